An import request holds its security level and the matching group or user id as two independent settings. A publisher has to set both and keep them in step, and nothing helps if one is forgotten: a group import can go out with no id, or a global one can still carry an old user id. Publishers should be able to choose global, a given group or a given user as a single step, and anyone holding a request should be able to ask whether its level and id agree. Existing code that sets the two separately must keep working, with the same defaults.

The request describes who an import is for with two members. GroupUserGlobal holds the level and GroupUserId holds a nullable int, where null means no id. They only make sense as a pair, yet the class treats them as strangers. The constructor puts them in a consistent starting state, Global with null, and its own comment then tells a publisher who wants a group or user import to set both members. That sentence is the only thing holding the pair together.

The need shows in how publishers work today. One view model writes the User level and the id as two statements on one line, another sets the Group level on its own line, and a consumer branches on whether GroupUserId is null. So the id matters on the receiving side, and every publisher repeats the rule by hand. Two statements that must always travel together are a natural candidate for one operation on the payload itself.

Two slips are easy to make. First, take a new ImportEvent and assign only GroupUserGlobal = ImportSecuirtyLevel.Group. The pair becomes Group and null, which names no group, and the payload offers no way to notice. Second, take a request set to User with id 42 and then assign only GroupUserGlobal = ImportSecuirtyLevel.Global. The pair becomes Global and 42. A consumer that looks at the id first probably takes that for a user or group import, while one that looks at the level first takes it for a global one.

I want three methods in the Methods region: TargetGlobal, TargetGroup and TargetUser. Each writes both members. TargetGroup and TargetUser take a plain int, so a call cannot leave the id out, and TargetGlobal takes nothing and clears the id. For the first example, TargetGroup(7) gives Group and 7 in one call. For the second, calling TargetGlobal on the request that holds User and 42 gives Global and null, so the old id does not survive the switch.

I considered making the GroupUserGlobal setter do this work, for instance clearing the id whenever the level becomes Global. That would change what existing assignments do, and the result would depend on the order of the two statements. A publisher that sets the id first and the level second is legitimate today and should see no side effects. Making the setters private is out for the same reason, because publishers in other projects assign them directly. Plain settable properties with methods beside them leave all of that alone.

Extra constructor parameters are the other obvious route, but they fit the usage poorly. Publishers create the object with the parameterless constructor and then fill it in, sometimes choosing the level inside a switch on the database type after the object exists. A method can be called at that point and a constructor cannot. The parameterless constructor stays as it is for callers, and it can call TargetGlobal for its own default, so the meaning of global is written once. The method is not virtual, so calling it from there carries no surprise for the derived ImportItem.

Since the separate setters remain, a mismatched pair is still possible, and a consumer deserves a way to ask. I add a read-only HasMatchingTarget property that compares whether an id is present with whether the level is something other than Global. A default request gives true, Group with null gives false, Global with 42 gives false, and User with 42 gives true. It only reports. I do not throw or block anything, because a publisher may pass through a mismatched state between its two assignments, and rejecting requests is a decision for whoever handles them.

Some edges are worth settling. The header comment says that no id is null rather than 0 or -1, so I treat every int as an id, including 0, and TargetUser(0) counts as matching. Whether a given number refers to a real group is not something this payload can know. If the level type has members beyond Global, Group and User, the property expects an id for them; that is probably right, but it should be checked against the enum's definition.

The comments need to follow. The constructor comment should point to the new methods instead of only telling publishers to set both members, the summary on GroupUserGlobal should say that the level goes with an id, and the header should mention the one-step route. I leave the existing publishers alone; moving them over can happen separately, and their ids have to be plain ints for the new calls, which is probably so but has to be checked for each one.

A test should pin down the defaults first: a new request has Global, null and a true HasMatchingTarget. Next, each method should be called on a request that already holds a different target, since a fresh one would hide a failure to overwrite. User 42 followed by TargetGlobal must end with null, and followed by TargetGroup(7) must end with Group and 7. Finally, the two mismatched pairs made through the plain setters should report false and keep exactly the values that were assigned, which proves the setters still have no side effects.

@@ -5,6 +5,8 @@
  * flags. The constructor sets only the defaults listed below. ImportableDatabase, ImportDataType
  * and StorageProvider stay null, so a publisher must assign them before the payload describes a
  * real import. GroupUserId is a nullable int, so "no id" is null rather than 0 or -1.
+ * TargetGlobal, TargetGroup and TargetUser set the level and the id together; both can still be
+ * assigned separately, and HasMatchingTarget tells whether they agree.
  */
 using System;
 using PriraVik.Client.Infrastructure.DataProviders;
@@ -36,7 +38,8 @@
 
         #region GroupUserGlobal
         /// <summary>
-        /// Property GroupUserGlobal
+        /// Property GroupUserGlobal. Any level other than Global goes with a GroupUserId;
+        /// TargetGlobal, TargetGroup and TargetUser set both in one step.
         /// </summary>
         public ImportSecuirtyLevel GroupUserGlobal { get; set; }
         #endregion
@@ -76,6 +79,17 @@
         public bool ReturnDataTable { get; set; }
         #endregion
 
+        #region HasMatchingTarget
+        /// <summary>
+        /// True when the security level and GroupUserId agree: Global without an id, or any
+        /// other level with one. It only reports; a mismatched pair is not rejected.
+        /// </summary>
+        public bool HasMatchingTarget
+        {
+            get { return GroupUserId.HasValue == (GroupUserGlobal != ImportSecuirtyLevel.Global); }
+        }
+        #endregion
+
         #endregion
 
         #region Constructors
@@ -85,9 +99,8 @@
         public ImportEvent()
         {
             // Defaults to the Global level with no GroupUserId; a publisher wanting a group or
-            // user import sets both members.
-            GroupUserGlobal = ImportSecuirtyLevel.Global;
-            GroupUserId = null;
+            // user import calls TargetGroup or TargetUser, or sets both members.
+            TargetGlobal();
             // A fresh GUID per request, so separate ImportEvent instances never share an
             // ImportGUID by default.
             ImportGUID = System.Guid.NewGuid().ToString();
@@ -100,6 +113,38 @@
         #endregion
 
         #region Methods
+        #region TargetGlobal
+        /// <summary>
+        /// Makes this a global import and clears any GroupUserId set before.
+        /// </summary>
+        public void TargetGlobal()
+        {
+            GroupUserGlobal = ImportSecuirtyLevel.Global;
+            GroupUserId = null;
+        }
+        #endregion
+
+        #region TargetGroup
+        /// <summary>
+        /// Makes this an import for the given group.
+        /// </summary>
+        public void TargetGroup(int groupId)
+        {
+            GroupUserGlobal = ImportSecuirtyLevel.Group;
+            GroupUserId = groupId;
+        }
+        #endregion
+
+        #region TargetUser
+        /// <summary>
+        /// Makes this an import for the given user.
+        /// </summary>
+        public void TargetUser(int userId)
+        {
+            GroupUserGlobal = ImportSecuirtyLevel.User;
+            GroupUserId = userId;
+        }
+        #endregion
 
         #endregion
     }
